The update routine is hard to follow and easy to break when edited. The launch folder path and the manifest file names are written out by hand in several places, and the local and remote forms are mixed together. The "download everything" call appears twice, in two nested branches that lead to the same result. The folder-copy step sits inline in the middle of the flow. The goal is a flatter, shorter update routine that does the same thing. The downloads, the copy, the manifest swap, the return value and `isUpdate` must all behave as they do now, including when something throws.

StratUpdate does five things in sequence. It builds the paths of the server manifest, the temporary local copy and the current local manifest. It fetches the server manifest and parses it into CommonValue.GFileListNew. It decides what to download and downloads it. If anything was downloaded, it copies the launch folder from the startup path into the startup path. At the end it replaces the local manifest with the temporary one. All of this is written inline, and it is the third and fourth steps that have become awkward.

The first weakness is the path literals. The local form "\\tp\\launch\\" appears three times inside the try block and twice more in the copy block. The remote form "tp/launch/" is concatenated with "VersionInfo.xml" in a separate expression that only differs by slash direction. The manifest names "VersionInfo.xml" and "VersionInfo1.xml" are also embedded in the concatenations. If one occurrence changes and another is missed, the temporary manifest and the copy source point at different places, and nothing in the code flags it. I want each of these values defined once, as private constants of UpdateBiz. I also want the local launch directory computed once per run into a local variable, because CreateDirectory and both manifest paths all start from CommonValue.GLocalDir plus the same sub-folder.

The second weakness is the decision tree. Today the code checks IsExitFile. If the local manifest is missing, it sets isUpdate and calls DownLoadFile on GFileListNew. Otherwise it parses the old manifest, asks isDownLoadAll, and in the true case runs the very same two statements again. Only the innermost else actually differs: it calls GetDownLoadFileList and downloads GDownLoadFileList if that list is non-empty. There are really two outcomes, a full download or a differential one, and the code spreads them over three branches. The `isUpdate = false;` in the empty-list case is also dead, because isUpdate is initialised to false at the top and nothing before that point changes it.

I considered collapsing the condition inline into a single boolean that starts as "manifest missing" and is then overwritten by isDownLoadAll. That keeps everything in one method, but it still mixes reading the old manifest with the download logic. I prefer a small private method that answers one question: must everything be downloaded? It returns true straight away when the local manifest is missing. Otherwise it parses the old manifest into GFileListOld and returns the result of isDownLoadAll on GFileListNew. The two Chinese comments that describe these checks move into it with them. StratUpdate is then left with one if/else: full download, or differential download.

Order of side effects matters, because these calls work on shared static lists. In the present code, GetFileList for the old manifest runs only when the file exists, and always before isDownLoadAll. isDownLoadAll is never called when the file is missing. The helper keeps exactly that order. Its early return means the old list stays empty on a first install, just as it does now. GetDownLoadFileList still runs only in the differential branch, after GFileListOld has been filled. It probably compares GFileListOld with GFileListNew, so that ordering must not change.

There is also a subtle point about the out parameter. In the full-download paths, isUpdate is set to true before DownLoadFile is called. In the differential path it is set after. If a download throws, the method returns false from the catch block. The caller then sees isUpdate true for a failed full download, but false for a failed differential download. I am not changing behaviour here, so I keep that exact order. The full branch assigns first and downloads second; the differential branch downloads first and assigns second. I rewrite the emptiness test as Count greater than zero with no else. For an integer count this is the same as the present test that Count is less than one.

The copy step moves into its own private method. It logs the same message through _log.Error, sleeps 300 milliseconds, resolves Application.StartupPath, checks that the launch sub-folder exists there and calls HandleFile.CopyFolder. The comment explaining that the copy source is the startup path, not aLocalDir, is still true, so it moves into the method's summary. The call site keeps its `if (isUpdate)` guard, so the copy still happens only after a download. Because the method runs inside the existing try, an exception from CopyFolder still skips the manifest swap and lands in the catch. The comment that the manifest swap "is reached only when every step above succeeds" therefore stays accurate.

Nothing public changes. StratUpdate keeps its name and signature, including the misspelling, because other code probably calls it under that name. The new constants and both helpers are private. The exact strings the constants produce are identical to the literals they replace. For the local path that is a backslash, "tp", a backslash, "launch", a backslash. For the remote path it is "tp/launch/". The server URL and the on-disk manifest names are therefore untouched. The log text and the sleep duration stay the same.

Here is a first-install example. aLocalDir is some folder with no tp\launch\VersionInfo.xml. Today, IsExitFile returns false, isUpdate becomes true and all of GFileListNew is downloaded. The copy runs, VersionInfo1.xml is copied over the missing VersionInfo.xml and then deleted, and the method returns true with isUpdate true. With the new code, the helper returns true at its first check without touching GFileListOld. The full branch sets isUpdate to true and downloads GFileListNew, and the rest proceeds identically. The run again returns true with isUpdate true.

Next, a routine check where nothing changed. The local manifest exists, isDownLoadAll reports false, and GetDownLoadFileList leaves GDownLoadFileList empty. Today the innermost branch reassigns false, no copy happens, the manifest is swapped, and the result is true with isUpdate false. With the new code, the helper parses the old manifest and returns false. The differential branch finds a count of zero and does nothing. isUpdate is still false from its initialisation, so no copy happens. The swap follows, and the result is again true with isUpdate false.

A test should pin both of those cases, plus the third one: an existing manifest whose new file list is marked as a full download. That case must download GFileListNew, not GDownLoadFileList, and must not call GetDownLoadFileList. It is also worth asserting that a throw from DownLoadFile in the full path leaves isUpdate true. In that case the return value should be false, and VersionInfo1.xml should still be on disk, because the swap never ran.

The rest of the method stays as it is: the resets of CommonValue, the server download into the temporary file, the directory creation for GFileListNew, and the manifest swap. The refactor touches only the constants, the path block, the branching, the copy call and the two new private methods that sit after StratUpdate. The result is noticeably shorter and reads top to bottom as fetch, decide, download, copy, swap.

@@ -21,6 +21,14 @@
         private static readonly ILog _log = 
             LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Launch folder relative to a local directory and to the server root.
+        private const String LaunchSubDir = "\\tp\\launch\\";
+        private const String RemoteLaunchSubDir = "tp/launch/";
+
+        // The manifest, and the temporary copy the server's manifest is downloaded to.
+        private const String VersionFileName = "VersionInfo.xml";
+        private const String TempVersionFileName = "VersionInfo1.xml";
+
         /// <summary>
         /// Returns true when the run completes and false on any exception; isUpdate reports whether
         /// files were downloaded.
@@ -40,12 +48,13 @@
 
             try
             {
-                FileDirectory.CreateDirectory(CommonValue.GLocalDir + "\\tp\\launch\\");
-                String RemoteXmlDir =CommonValue.GRemoteDir +"tp/launch/"+ "VersionInfo.xml";
+                String LocalLaunchDir = CommonValue.GLocalDir + LaunchSubDir;
+                FileDirectory.CreateDirectory(LocalLaunchDir);
+                String RemoteXmlDir = CommonValue.GRemoteDir + RemoteLaunchSubDir + VersionFileName;
                 // The server manifest goes to a separate file so that the local one still
                 // describes the installed versions while the two are compared.
-                String LocalTempXmlDir = CommonValue.GLocalDir + "\\tp\\launch\\" + "VersionInfo1.xml";
-                String LocalXmlDir = CommonValue.GLocalDir + "\\tp\\launch\\" + "VersionInfo.xml";
+                String LocalTempXmlDir = LocalLaunchDir + TempVersionFileName;
+                String LocalXmlDir = LocalLaunchDir + VersionFileName;
                 
 
                 WebClientDownLoad.DownLoadSingleFile(RemoteXmlDir, LocalTempXmlDir);
@@ -54,50 +63,24 @@
                 //创建本地目录
                 FileDirectory.CreateListDirectory(CommonValue.GFileListNew);
 
-                bool isExit = FileDirectory.IsExitFile(LocalXmlDir);
-                //如果程序目录里没有此配置文件则进行全部下载
-                if (!isExit)
+                if (IsFullDownLoad(LocalXmlDir))
                 {
                     isUpdate = true;
                     WebClientDownLoad.DownLoadFile(CommonValue.GFileListNew);
                 }
                 else
                 {
-                    XmlBiz.GetFileList(LocalXmlDir, CommonValue.GFileListOld);
-                    //判断新文件列表的属性文件的版本号是否为整体下载
-                    bool isAll = XmlBiz.isDownLoadAll(CommonValue.GFileListNew);
-                    if (isAll)
+                    XmlBiz.GetDownLoadFileList();
+                    if (CommonValue.GDownLoadFileList.Count > 0)
                     {
+                        WebClientDownLoad.DownLoadFile(CommonValue.GDownLoadFileList);
                         isUpdate = true;
-                        WebClientDownLoad.DownLoadFile(CommonValue.GFileListNew);
-
-                    }
-                    else
-                    {
-                        XmlBiz.GetDownLoadFileList();
-                        if(CommonValue.GDownLoadFileList.Count <1)
-                        {
-                            isUpdate = false; 
-                        }
-                        else
-                        {
-                            WebClientDownLoad.DownLoadFile(CommonValue.GDownLoadFileList);
-                            isUpdate = true;
-                        }                      
                     }
                 }
 
                 if (isUpdate)
                 {
-                    _log.Error("拷贝launch文件夹下的文件到工作目录");
-                    Thread.Sleep(300);
-                    // The copy source is under the application's startup path, which need not be
-                    // the same as aLocalDir.
-                    string dir = Application.StartupPath;
-                    if (Directory.Exists(dir + "\\tp\\launch\\"))
-                    {
-                        HandleFile.CopyFolder(dir + "\\tp\\launch\\", dir);
-                    }
+                    CopyLaunchFolder();
                 }
 
                 // This is reached only when every step above succeeds; after an error the old
@@ -115,5 +98,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns true when every file of the new list must be downloaded. When the local
+        /// manifest exists it is parsed into CommonValue.GFileListOld first.
+        /// </summary>
+        private static bool IsFullDownLoad(String aLocalXmlDir)
+        {
+            //如果程序目录里没有此配置文件则进行全部下载
+            if (!FileDirectory.IsExitFile(aLocalXmlDir))
+            {
+                return true;
+            }
+
+            XmlBiz.GetFileList(aLocalXmlDir, CommonValue.GFileListOld);
+            //判断新文件列表的属性文件的版本号是否为整体下载
+            return XmlBiz.isDownLoadAll(CommonValue.GFileListNew);
+        }
+
+        /// <summary>
+        /// Copies the launch folder into the application directory. The copy source is under the
+        /// application's startup path, which need not be the same as the aLocalDir of StratUpdate.
+        /// </summary>
+        private static void CopyLaunchFolder()
+        {
+            _log.Error("拷贝launch文件夹下的文件到工作目录");
+            Thread.Sleep(300);
+            string dir = Application.StartupPath;
+            if (Directory.Exists(dir + LaunchSubDir))
+            {
+                HandleFile.CopyFolder(dir + LaunchSubDir, dir);
+            }
+        }
     }
 }
